The parsed vectors on MatrixData and MatrixPivot treat a zero vector as "nothing read yet". Assigning zero to ParsedMatrixPosition or MatrixSize is therefore lost, and the next read goes back to the text. Positions and rotations that really are zero are parsed again on every read. MatrixSize also keeps its old value after Size is given new text. Zero should count as an ordinary value, text should be parsed at most once until it changes, and whichever of the text or vector was set last should decide what is read. Column names, stored text and public members must stay as they are.

MatrixData and MatrixPivot keep each vector twice: as text, which goes into the table, and as a Vector3 that is filled from the text on demand. Five getters do this, for the grid position, rotation and position of a placed object and for the size and rotation of a grid. Each getter compares its private field with Vector3.zero and, when they match, calls ToVector on the text and keeps the result. There is no other record of whether the field has been filled.

The root of the trouble is that one value does two jobs. Vector3.zero means "not parsed yet", yet it is also a perfectly good vector for an unrotated piece, or for one standing at the first cell of a grid. Once the field holds zero, nothing can say which of the two is meant, so the getter always assumes the first.

The visible consequence is in the two properties that have a setter. Take a MatrixData whose MatrixPosition text ToVector reads as (2, 0, 1). Assigning Vector3.zero to ParsedMatrixPosition puts zero in the field, the next read finds a match with zero, parses the text and returns (2, 0, 1). The assignment vanishes without any sign. Assigning (1, 0, 0) instead works, which makes the fault easy to miss, because only one particular cell misbehaves. Unity's equality on Vector3 is also approximate, so a vector a hair away from the origin is lost in the same way.

The second consequence is wasted work. A row whose rotation text parses to zero never leaves the unparsed state, so every read of EulerRotation runs the parser again. Unrotated pieces are probably common in a build grid, which means the rows that ought to be cheapest are the ones that never benefit from the remembered value.

The third fault is the reverse case, in MatrixPivot. Size is a plain automatic property with a public setter, and the parsed size knows nothing of it. Suppose Size holds text that ToVector reads as (4, 2, 4), and MatrixSize is read once. If Size is then set to text that reads as (6, 2, 6), MatrixSize still returns (4, 2, 4), because its field is no longer zero. Text and vector disagree from then on, within a single object.

Adding a bool beside each Vector3 field would mend the first two faults, but it would spread five flags over two classes, and the Size setter would still need to know which flag to clear. The same rule would then be written out five times, as it is today. I prefer to put the text, the vector and the flag into one small private type, StoredVector, nested in SaveLoadMatrix, and have the properties of both row classes delegate to it. The rule then lives in one place and cannot drift between the five uses.

A nullable Vector3 is the other obvious candidate. It separates "nothing" from zero neatly, but by itself it does not tie the text to the parsed value, so the stale Size would remain unless the setter also reset it. Inside the helper, a nullable and a flag come to the same thing; I take the flag because it can be named for what it says, that the vector is current.

The rule I settle on is that the last assignment wins. Setting Text lowers the flag, so the next read parses the new text. Setting Vector stores the value and raises the flag, so the next read returns it whatever it is. With the first example, assigning zero to ParsedMatrixPosition now gives zero back. With the second, MatrixSize returns (6, 2, 6) after Size changes. One case differs from today on purpose: if MatrixSize is assigned a non-zero vector and Size is set afterwards, the present getter keeps the assigned vector, while the new one follows the later text.

Assigning a vector still leaves the text alone, as it does now. It is tempting to write the text back so that the two always agree, but that would change what gets saved for an object whose ParsedMatrixPosition or MatrixSize was assigned, and MatrixPosition and Size may be in a form that the formatting of a Vector3 does not reproduce. Saved data may rest on that form, so I keep the assignment in memory only and say so in the comment on the helper.

The order of steps inside the getter matters for bad text. ToVector is defined elsewhere, and it probably returns the fallback it is handed when the text cannot be read. If it throws instead, a read today throws every time, because the field stays zero. I therefore raise the flag only after ToVector has returned, so a failing read stays unparsed and fails again on the next one. Where the fallback comes back, it is now remembered, and the text is not tried again until it is replaced. I also keep the parsing lazy, so merely loading a row does not run the parser.

The mapping to the table has to stay exactly as it is. The properties MatrixPosition, Rotation, Position and Size keep their names, their string type and the access level of their setters; the first three are still privately settable, which the SQLite mapping presumably relies on through reflection when it fills a row. The Ignore attributes on ParsedMatrixPosition and MatrixSize stay, and EulerRotation and ParsedPosition stay read-only. The text getters return precisely the string that was set, so nothing about a stored row changes.

I make the helper a sealed class held in readonly fields rather than a struct. Reading Vector changes the helper's own state, and with a struct a well-meant readonly on the field would make each read work on a copy, which would bring the repeated parsing back without any warning. The price is three small objects per MatrixData and two per MatrixPivot, on top of the strings each row already holds. I accept that for code that cannot be quietly broken. Field initialisers create the helpers before any constructor body runs, so assigning the text properties inside a constructor is safe.

Callers need no change. The Matrix constructor takes a MatrixPivot and an array of MatrixData, and MatrixManager passes both kinds of row to Save; the types and public members they use keep their signatures. What is worth checking is whether any code assigns zero and has come to depend on getting the text's value back. That seems unlikely, since it would amount to using an assignment as a reset. Two comments do need attention, because the file header speaks of cached Vector3 fields and the summary of MatrixPivot states the rule that zero means unparsed, and neither would remain true.

Tests should pin the behaviour through the public properties. Assigning Vector3.zero to ParsedMatrixPosition and to MatrixSize over text that parses to something else must read back as zero, and the text property must still hold its old string. Changing Size after MatrixSize has been read must give the new size, and so must changing it after MatrixSize has been assigned. A non-zero assignment must read back as before, and a row that only has text must still yield the parsed vector. Last, a save and reload of one row of each type should show the same text in every column.

@@ -4,7 +4,7 @@
  * RootInstanceId column and calls FormatTable when it does not. It then hands the placed objects,
  * even none, and a non-empty pivot array to GameDataBase.Rewrite. MatrixData holds one placed
  * object per row and MatrixPivot one row per grid. Both keep vectors as strings and parse them
- * lazily into cached Vector3 fields when read.
+ * lazily when read, through StoredVector, which remembers the result whatever its value is.
  */
 namespace GALMEZA.Game.Build
 {
@@ -124,14 +124,64 @@
         #endregion
 
         /// <summary>
+        /// Pairs the text kept in a table column with the Vector3 it stands for. The text is parsed
+        /// on the first read of Vector and not again until Text is set. Whichever of Text and
+        /// Vector was set last decides what Vector returns.
+        /// </summary>
+        private sealed class StoredVector
+        {
+            private string _text;
+            private Vector3 _vector;
+
+            // True while _vector can be returned as it is, either parsed from _text or assigned.
+            // This is kept apart from the value because Vector3.zero is a valid position,
+            // rotation or size and cannot also stand for "not parsed yet".
+            private bool _isCurrent;
+
+            public string Text
+            {
+                get { return _text; }
+                set
+                {
+                    _text = value;
+                    _isCurrent = false;
+                }
+            }
+
+            /// <summary>
+            /// Assigning a vector leaves Text untouched, so the assigned value lives in memory only
+            /// and the column keeps the string it had.
+            /// </summary>
+            public Vector3 Vector
+            {
+                get
+                {
+                    if (!_isCurrent)
+                    {
+                        // The flag is raised only once ToVector has returned, so a read that
+                        // throws leaves the text unparsed for the next read.
+                        _vector = _text.ToVector(Vector3.zero);
+                        _isCurrent = true;
+                    }
+                    return _vector;
+                }
+                set
+                {
+                    _vector = value;
+                    _isCurrent = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// One placed object: InstanceId is the primary key and MatrixId ties it to a pivot row.
         /// Position, rotation and MatrixPosition are kept as text for storage.
         /// </summary>
         public class MatrixData
         {
-            private Vector3 _matrixPosition;
-            private Vector3 _eulerRotation;
-            private Vector3 _parsedPosition;
+            private readonly StoredVector _matrixPosition = new StoredVector();
+            private readonly StoredVector _rotation = new StoredVector();
+            private readonly StoredVector _position = new StoredVector();
 
             /// <summary>
             /// Leaves both instance ids at 0 and every text field empty, giving a blank row object.
@@ -168,7 +218,11 @@
 
             public int MatrixId { get; set; }
 
-            public string MatrixPosition { get; private set; }
+            public string MatrixPosition
+            {
+                get { return _matrixPosition.Text; }
+                private set { _matrixPosition.Text = value; }
+            }
 
             /// <summary>
             /// The Ignore attribute keeps this out of the table; only the MatrixPosition string is
@@ -177,48 +231,30 @@
             [SQLite4Unity3d.Ignore]
             public Vector3 ParsedMatrixPosition
             {
-                get
-                {
-                    // Vector3.zero doubles as the "not parsed yet" mark. A value that really is
-                    // zero is therefore parsed from the string again on every read, and assigning
-                    // zero through the setter makes the next read fall back to the string.
-                    if (_matrixPosition == Vector3.zero)
-                    {
-                        _matrixPosition = MatrixPosition.ToVector(Vector3.zero);
-                    }
-                    ;
-                    return _matrixPosition;
-                }
-                set { _matrixPosition = value; }
-            }
-
-            public string Rotation { get; private set; }
+                get { return _matrixPosition.Vector; }
+                set { _matrixPosition.Vector = value; }
+            }
+
+            public string Rotation
+            {
+                get { return _rotation.Text; }
+                private set { _rotation.Text = value; }
+            }
 
             public Vector3 EulerRotation
             {
-                get
-                {
-                    if (_eulerRotation == Vector3.zero)
-                    {
-                        _eulerRotation = Rotation.ToVector(Vector3.zero);
-                    }
-                    return _eulerRotation;
-                }
-            }
-
-            public string Position { get; private set; }
+                get { return _rotation.Vector; }
+            }
+
+            public string Position
+            {
+                get { return _position.Text; }
+                private set { _position.Text = value; }
+            }
 
             public Vector3 ParsedPosition
             {
-                get
-                {
-                    if (_parsedPosition == Vector3.zero)
-                    {
-                        _parsedPosition = Position.ToVector(Vector3.zero);
-                    }
-                    ;
-                    return _parsedPosition;
-                }
+                get { return _position.Vector; }
             }
 
             public override string ToString()
@@ -229,13 +265,13 @@
 
         /// <summary>
         /// One row per grid, keyed by MatrixId, holding the grid's rotation and size as text.
-        /// MatrixSize and EulerRotation cache their parsed values under the same
-        /// zero-means-unparsed rule as MatrixData.
+        /// MatrixSize and EulerRotation are parsed from that text on first read, as in MatrixData.
+        /// Setting Size afterwards makes MatrixSize follow the new text.
         /// </summary>
         public class MatrixPivot
         {
-            private Vector3 _cachedSize;
-            private Vector3 _eulerRotation;
+            private readonly StoredVector _size = new StoredVector();
+            private readonly StoredVector _rotation = new StoredVector();
 
             public MatrixPivot()
             {
@@ -254,35 +290,28 @@
             [SQLite4Unity3d.PrimaryKey]
             public int MatrixId { get; set; }
 
-            public string Size { get; set; }
+            public string Size
+            {
+                get { return _size.Text; }
+                set { _size.Text = value; }
+            }
 
             [SQLite4Unity3d.Ignore]
             public Vector3 MatrixSize
             {
-                get
-                {
-                    if (_cachedSize == Vector3.zero)
-                    {
-                        _cachedSize = Size.ToVector(Vector3.zero);
-                    }
-                    ;
-                    return _cachedSize;
-                }
-                set { _cachedSize = value; }
-            }
-
-            public string Rotation { get; private set; }
+                get { return _size.Vector; }
+                set { _size.Vector = value; }
+            }
+
+            public string Rotation
+            {
+                get { return _rotation.Text; }
+                private set { _rotation.Text = value; }
+            }
 
             public Vector3 EulerRotation
             {
-                get
-                {
-                    if (_eulerRotation == Vector3.zero)
-                    {
-                        _eulerRotation = Rotation.ToVector(Vector3.zero);
-                    }
-                    return _eulerRotation;
-                }
+                get { return _rotation.Vector; }
             }
         }
     }
